The crossed-arms team is sized only from the lettering's height, so short, tall wordmarks get a pair wider than the text that hangs past both ends. The team should fit within the lettering's width where it can, while still keeping its minimum legible size.

DrawVirguleTeam sets teamSize from foregroundBounds.Height alone, clamped to 60–105 in compact mode and 62–121 otherwise. It then centres that size over the bounds with left = Left + (Width − teamSize) / 2. The width never limits the size. When the lettering is narrow compared with its height, for example a two-letter wordmark, teamSize is larger than Width and left falls before the lettering's left edge. The figures then spread past both ends of the text they are meant to sit behind, and they can spill out of the logo area.

The obvious approach is to cap teamSize at the width. A plain cap would let a very narrow bounds shrink the figures to almost nothing, and a width of zero would give a zero scale. So I cap at the width but never below the mode's existing floor. To apply the same floor in both places, I pull the floor into a local minSize. The rest of the pipeline follows on its own: scale is computed from teamSize afterwards, and the vertical lift of 65 * scale therefore shrinks along with the figures. The comment on the summary and the comment on the centring line both need a sentence about the new limit.

Some examples. With height 40 and width 70, the present code gives 80 in compact mode and 106 otherwise. In the non-compact case, left = Left − 18. The new lines give 70 in both modes, so left = Left and the pair spans exactly the lettering. With width 200, both modes are unchanged at 80 and 106, and the existing example of left 47 still holds. With width 30 and height 40 in non-compact mode, the result becomes 62 rather than 106. That is still wider than the text but is the smallest legible size.

A test should check that wide bounds give the same transform as before, that width 70 and height 40 yields scale 70/94 with left equal to the bounds' left, and that a width below the floor stops at 60 or 62.

@@ -131,6 +131,7 @@
 
      /// <summary>
      /// Two standing clinicians with crossed arms, drawn behind and above the foreground bounds.
+     /// The pair is never wider than the bounds unless that would take it below its minimum size.
      /// </summary>
      internal static void DrawVirguleTeam(
          DrawingContext draw, Rect foregroundBounds, Brush primary, Brush accent, bool compact)
@@ -140,13 +141,19 @@
          if (foregroundBounds.IsEmpty) return;
          // Size follows bounds height, clamped. For example, height 40 gives compact 80 (within
          // 60–105) and non-compact 106 (within 62–121); height 10 gives 62 for non-compact.
+         var minSize = compact ? 60.0 : 62.0;
          var teamSize = compact
-             ? Math.Min(105, Math.Max(60, foregroundBounds.Height * 2))
-             : Math.Min(121, Math.Max(62, foregroundBounds.Height * 2.65));
+             ? Math.Min(105, Math.Max(minSize, foregroundBounds.Height * 2))
+             : Math.Min(121, Math.Max(minSize, foregroundBounds.Height * 2.65));
+         // A short word would otherwise leave the pair hanging past both ends of the lettering,
+         // so the size is narrowed to the bounds width, but not below the minimum. For example,
+         // height 40 and width 70 give 70 in both modes; width 200 leaves 80 and 106 unchanged.
+         teamSize = Math.Min(teamSize, Math.Max(minSize, foregroundBounds.Width));
         // For example, teamSize 106 gives a scale of about 1.128.
         var scale = teamSize / 94;
          // Centers teamSize horizontally. For example, left 0 and width 200 with teamSize 106
-         // gives 47.
+         // gives 47. When the width is at least the minimum size, the pair starts no further left
+         // than the bounds.
          var left = foregroundBounds.Left + (foregroundBounds.Width - teamSize) / 2;
          // Lifts the team 65 scaled units and then lowers it by 17% of the height. For example,
          // top 100, height 40 and scale 1.128 give 100 - 73.3 + 6.8 ≈ 33.5.
